When a language file lacks a tag, strGet_text quietly shows the built-in English text. The program therefore cannot tell whether a translation is complete. A translator has to compare their file by hand against the full list of tags. A partly translated screen looks like a bug rather than a gap in the file.

The language class should be able to say, after a file is read, which interface strings fell back to English and how many there are. It should also be able to write those entries, with their English text, to an XML file that a translator can fill in.

strGet_text resolves each eLanguageID in two steps. It takes the member's index into m_strXMLTags and asks m_xmlLang for elements with that name. If at least one exists, it returns the first one's InnerText. Otherwise it returns the matching entry from m_strEnglish, and it does the same when m_xmlLang is null. Both outcomes give back a plain string, so a caller has no way to tell a real translation from a fallback. The class summary says the fallback is intentional, and it is a sensible default for a field instrument: the screen never goes blank. Its cost is that missing translations stay invisible.

The gap exists because the class never records which tags the loaded document contains. vRead_lang_file loads the document, reads the Languages list, the overloaded characters and the missing-characters list, and then stops. The per-tag lookup happens lazily, one string at a time, at draw time. Nothing ever runs it over the whole table.

I want three pieces of behaviour: a per-member check, a count, and an export of the missing entries. To get them I compute a bool per eLanguageID member once, right after a file has been read, and store it in m_bTranslated. The check copies strGet_text's test exactly: GetElementsByTagName on m_strXMLTags[i], and a member counts as translated when Count is greater than zero. I keep the two tests identical on purpose. A member marked false is then exactly a member that strGet_text shows in English, and the report cannot contradict what is on screen.

One alternative is to have strGet_text record misses as it goes. That only sees strings some form has already asked for, and it makes a read-only lookup mutate state. Another is to run the tag scan every time someone asks. That works, but GetElementsByTagName walks the whole document, and doing it for every member on every query is wasteful on this hardware. A single pass per file load is cheap, and it is also when the answer changes. So the check runs at the end of vRead_lang_file.

Where that call sits matters. vRead_lang_file's try block creates a new XmlDocument, loads it, and then calls vGet_languages. vGet_languages throws if the Languages element is missing, because it dereferences nl.Item(0). In that case the catch resets the language list to English only. m_xmlLang stays the successfully loaded document, though, and strGet_text keeps translating from it. If I placed the check inside the try, it would be skipped in exactly that case. So I call vCheck_translations after the try/catch, where it always runs.

If Load itself throws, the comment already in the try block says m_xmlLang is left as an empty document. The scan then finds nothing and marks every member untranslated. That is correct, because strGet_text will return English for all of them. I still guard m_xmlLang against null inside vCheck_translations, even though the code assigns a new document before anything that can realistically throw. An all-false table is the honest answer for "no document".

The public surface is small and follows the file's prefixes. bIs_translated(eLanguageID) answers for one member. It returns false when m_bTranslated is still null, meaning vRead_lang_file has never run and strGet_text is using m_strEnglish directly. It also returns false for values outside the table; strGet_text gives "" for values past the last member, so "not translated" is the safe reading there. NumUntranslated counts the false entries. strGet_untranslated_tags returns the tag names in eLanguageID order, which is also the order of m_strXMLTags, so a translator sees them in the same order as the source table. The loops run to m_strXMLTags.Length rather than comparing against eLanguageID.ErrReadFile. That way they don't depend on the bound that the strGet_text comment says must be moved by hand.

The export is the part translators actually use. bWrite_untranslated_file(strFile) builds an XmlDocument with a root element named Untranslated that carries a Culture attribute holding m_strLanguage. It adds one child per missing member, named by its tag, with the English text as InnerText, and saves the document with Save. I build it through the DOM rather than writing text with a StreamWriter, so any character in the English table that needs escaping is escaped by the XML library.

This is a new, separate output file. It does not touch the format of the language files the program reads. Translators paste the child elements into their own file, and the Untranslated root is only a wrapper. Following the style of bIs_culture_supported, the method catches everything and returns false instead of throwing, so a full or read-only disk does not take down the configuration screen.

Take a fr-FR file that has every tag except Print as an example. Today strGet_text(eLanguageID.Print) returns "Print", from m_strEnglish, and nothing else records that this happened. With the new code, after vRead_lang_file("fr-FR"), bIs_translated(eLanguageID.Print) is false and bIs_translated(eLanguageID.Setup) is true. NumUntranslated is 1, and strGet_untranslated_tags returns { "Print" }. The exported file holds one element, Print, with text "Print", under a root whose Culture is "fr-FR". strGet_text(eLanguageID.Print) still returns "Print" exactly as before.

Now take vRead_lang_file("sv-SE") when no sv-SE.xml exists. Load throws, the catch sets the single-entry English list, and m_xmlLang is an empty document. Today every string quietly comes out in English. Afterwards NumUntranslated equals the number of entries in m_strXMLTags, and the export contains the whole English table. That output is a ready-made starting file for a new translation.

There is one quirk I am deliberately not fixing. The tag for eLanguageID.Language is "Language", and the entries in the Languages list are probably also elements named Language, with a File attribute. GetElementsByTagName finds both kinds. The member may therefore count as translated because of a list entry, and strGet_text would return that entry's text. Because my check copies strGet_text's test, the report matches what the screen shows. Changing which element wins would change strGet_text's results, and that is outside this task.

Nothing existing changes behaviour. strGet_text, the culture lookups and the character lists are untouched, and callers that only set label text, such as the setup and configuration forms, get the same strings. The edits are confined to the new field and constant, the property, the call at the end of vRead_lang_file, the new methods placed after strGet_text, and the comments on the class, on vRead_lang_file and on strGet_text. A test should load a document missing a known tag and check bIs_translated for that member and a present one. It should also check NumUntranslated before any read and after a failed load, confirm that the Languages-missing path still produces a table, and round-trip the export to confirm that each child carries the English text.

@@ -211,11 +211,16 @@
     }
     /// <summary>
     /// Holds the interface text for the chosen language. It reads a per-culture XML file and falls
-    /// back to the built-in English table when a tag or the file is absent.
+    /// back to the built-in English table when a tag or the file is absent. It also records which
+    /// tags fell back, so missing translations can be listed or exported.
     /// </summary>
     public class clsLanguage
     {
         private XmlDocument m_xmlLang;
+        // One entry per eLanguageID member; true when the loaded file supplies that tag.
+        // Null until vRead_lang_file has run.
+        private bool[] m_bTranslated;
+        private const string c_strUntranslatedElement = "Untranslated";
         private string[] m_strLanguages;
         private string[] m_strLangFiles;
 	    private const string c_strLanguageElement = "Languages";
@@ -236,6 +241,25 @@
         public int NumLanguages { get { return m_strLanguages.Length; } }
         public string[] MissingChars { get { return m_strMissingChars; } }
         public string Language {get {return m_strLanguage;}}
+        /// <summary>
+        /// Number of interface strings that the loaded file lacks and that therefore show in
+        /// English. Every string counts until a file has been read.
+        /// </summary>
+        public int NumUntranslated
+        {
+            get
+            {
+                int iCount = 0;
+                for (int i = 0; i < m_strXMLTags.Length; i++)
+                {
+                    if (!bIs_translated((eLanguageID)i))
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
         public clsLanguage()
         {}
         
@@ -303,7 +327,8 @@
         private string m_strLanguage = c_strEnglish;
         /// <summary>
         /// Records the requested culture even when its file cannot be loaded, so Language reports
-        /// what was asked for, not what was found.
+        /// what was asked for, not what was found. Afterwards bIs_translated reflects which tags
+        /// the loaded file supplies.
         /// </summary>
         public void vRead_lang_file(string strLanguage)
         {
@@ -330,6 +355,9 @@
                 m_strOverloadedChars = new string[] { "" };
                 m_strMissingChars = new string[] { "" };
             }
+            // Checked after the catch as well, because strGet_text keeps using m_xmlLang even
+            // when only the Languages list failed to parse.
+            vCheck_translations();
         }
 
         /// <summary>
@@ -354,7 +382,8 @@
 
         /// <summary>
         /// Returns the translated text for iID, or the English text when the file lacks that tag or
-        /// no file is loaded. Values past the last member return "".
+        /// no file is loaded. Values past the last member return "". bIs_translated tells the two
+        /// cases apart.
         /// </summary>
         public string strGet_text(eLanguageID iID)
         {
@@ -386,6 +415,87 @@
                 strText = "";
             }
             return strText;
+        }
+
+        /// <summary>
+        /// Records, for each eLanguageID member, whether the loaded file has its tag. It uses the
+        /// same first-element lookup as strGet_text, so a member marked false is one that
+        /// strGet_text shows in English.
+        /// </summary>
+        private void vCheck_translations()
+        {
+            m_bTranslated = new bool[m_strXMLTags.Length];
+            if (m_xmlLang != null)
+            {
+                for (int i = 0; i < m_strXMLTags.Length; i++)
+                {
+                    XmlNodeList nl = m_xmlLang.GetElementsByTagName(m_strXMLTags[i]);
+                    m_bTranslated[i] = (nl.Count > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text for iID comes from the language file rather than the English table.
+        /// False before any file has been read and for values past the last member.
+        /// </summary>
+        public bool bIs_translated(eLanguageID iID)
+        {
+            if (m_bTranslated == null || (int)iID < 0 || (int)iID >= m_bTranslated.Length)
+            {
+                return false;
+            }
+            return m_bTranslated[(int)iID];
+        }
+
+        /// <summary>
+        /// Returns the XML tag names that the loaded file lacks, in eLanguageID order.
+        /// </summary>
+        public string[] strGet_untranslated_tags()
+        {
+            string[] strTags = new string[NumUntranslated];
+            int iNum = 0;
+            for (int i = 0; i < m_strXMLTags.Length; i++)
+            {
+                if (!bIs_translated((eLanguageID)i))
+                {
+                    strTags[iNum] = m_strXMLTags[i];
+                    iNum++;
+                }
+            }
+            return strTags;
+        }
+
+        /// <summary>
+        /// Writes every untranslated entry, with its English text, to strFile so a translator can
+        /// fill them in and copy them into the language file. For fr-FR missing only Print the
+        /// file holds &lt;Print&gt;Print&lt;/Print&gt; under a root carrying Culture="fr-FR".
+        /// Returns false when the file can't be written.
+        /// </summary>
+        public bool bWrite_untranslated_file(string strFile)
+        {
+            try
+            {
+                XmlDocument xmlOut = new XmlDocument();
+                XmlElement xmlRoot = xmlOut.CreateElement(c_strUntranslatedElement);
+                xmlRoot.SetAttribute("Culture", m_strLanguage);
+                xmlOut.AppendChild(xmlRoot);
+                for (int i = 0; i < m_strXMLTags.Length; i++)
+                {
+                    if (!bIs_translated((eLanguageID)i))
+                    {
+                        XmlElement xmlText = xmlOut.CreateElement(m_strXMLTags[i]);
+                        xmlText.InnerText = m_strEnglish[i];
+                        xmlRoot.AppendChild(xmlText);
+                    }
+                }
+                xmlOut.Save(strFile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
